Let AddJoinTable join two tables on more than one column. Today a join condition can only be a single equality, so tables related by a composite key cannot be joined correctly through it. Callers should be able to give a comma-separated column list for each side, matched by position. Lists of different lengths should be refused with an ESProgException. Single-column joins must keep working as they do now.

AddJoinTable ends by appending one formatted piece to m_viewFrom_, " join {0} on {1}.{2}={3}.{4}", with f1 and f2 dropped in whole. That fits one column per side and nothing else. If two tables are related by an order id plus a line number, the caller either joins on one of them and gets rows multiplied, or tries a list and gets broken SQL. AddJoinTable("B", "Id,LineNo", "A") yields "inner join B on B.Id,LineNo=A.Id,LineNo", which no database accepts as a condition, and the mistake probably surfaces only when the query runs.

I want f1 and f2 to accept comma-separated lists, paired by position. The signature already carries both as strings, so existing calls compile untouched, and the rule that an empty f2 takes the value of f1 extends naturally: the whole list is reused for the right side. The alternative is an overload taking arrays or column pairs, but with t2, f2 and rela all optional strings, another overload makes calls harder to read for little gain. Calling the method twice for the same table is no way out either, since its parameter t1 names a table being added, not a condition being extended.

With the change, the call above gives "inner join B on B.Id=A.Id and B.LineNo=A.LineNo". With different names, f1 "Id,LineNo" and f2 "OrderId,Seq" give "B.Id=A.OrderId and B.LineNo=A.Seq". A plain AddJoinTable("B", "Id", "A") splits into one entry per side and still gives " join B on B.Id=A.Id" after the join kind, character for character. Entries are trimmed so that "Id, LineNo" reads cleanly; for a single name that only drops surrounding blanks, which mean nothing in the SQL.

Lists of unequal length have no sensible pairing, so they throw ESProgException naming the table and both counts. That check has to come before joinedTables.Add(t1): otherwise a caller who catches the exception and retries with the right columns finds the table recorded as joined while m_viewFrom_ lacks it. One consequence is that a comma in only one of the two arguments is now refused at once instead of going into the SQL. The arguments are meant as column names, so I expect no caller to depend on that, though a column whose bracketed name contains a comma would no longer work. An empty entry, as in "Id,", still produces a condition without a column name, just as an empty f1 does at present; I leave that alone.

A test should compare FromPart for a single column, for a shared two-column list with f2 omitted, and for two differently named lists. It should also pass "Id,LineNo" against "OrderId", expect ESProgException, check that FromPart is unchanged, and then join the same table successfully. The existing test that joins ES_MbPage to ES_Nowhere on PageId has one column on each side, so the new length check never fires for it.

@@ -106,6 +106,10 @@
     /// Appends "&lt;rela&gt; join t1 on t1.f1=t2.f2" to the FROM clause. After SetTableName("A"),
     /// AddJoinTable("B","Id") gives "A inner join B on B.Id=A.Id". If no table has been set yet, t1
     /// simply becomes the main table.
+    /// f1 and f2 may each be a comma-separated list of columns, paired by position, for tables
+    /// related by a composite key. AddJoinTable("B","Id,LineNo","A","OrderId,Seq") gives
+    /// "A inner join B on B.Id=A.OrderId and B.LineNo=A.Seq". Lists of different lengths throw
+    /// ESProgException.
     /// </summary>
     public void AddJoinTable(string t1,string f1,string t2="",string f2="",string rela="inner")
     {
@@ -134,16 +138,32 @@
             // When no right-hand table is named, t1 joins to the main table.
             t2 = MainTable.TableName;
         }
-        // An empty f2 means both sides are joined on the same column name.
+        // An empty f2 means both sides are joined on the same column name or names.
         if (f2=="")
         {
             f2 = f1;
         }
+        string[] flds1 = f1.Split(',');
+        string[] flds2 = f2.Split(',');
+        // Checked before t1 is recorded as joined, so a refused join can be retried.
+        if (flds1.Length != flds2.Length)
+        {
+            throw new ESProgException(string.Format("Table {0} cannot be joined: {1} field(s) against {2}.", t1, flds1.Length, flds2.Length));
+        }
+        string onPart = "";
+        for (int i = 0; i < flds1.Length; i++)
+        {
+            if (i > 0)
+            {
+                onPart = onPart + " and ";
+            }
+            onPart = onPart + string.Format("{0}.{1}={2}.{3}", t1, flds1[i].Trim(), t2, flds2[i].Trim());
+        }
         if (!joinedTables.Contains(t1))
         {
             joinedTables.Add(t1);
         }
-        m_viewFrom_=m_viewFrom_+" "+rela +string.Format(" join {0} on {1}.{2}={3}.{4}",t1,t1,f1,t2,f2);
+        m_viewFrom_=m_viewFrom_+" "+rela +string.Format(" join {0} on {1}",t1,onPart);
     }
     /// <summary>
     ///
